When a return is processed, a food combination's component total is applied in full to every entry row that shares its material, food, combination and stock. If two such rows exist, the child total is added twice and the parent total is subtracted twice, so the document's base quantities no longer agree with the component rows. Each group total should be applied exactly once, spread over the matching rows without overdrawing a row while a later one can still take the quantity. Results must stay as they are when a group matches a single row.

The return path walks the entry rows and compares each one with the child groups and the parent groups. On a hit it adds the group's TotalBaseQty to BaseQty and takes it off ReplaceBaseQty, or the reverse for a parent. The break ends the scan of groups for that row, but nothing records that the group's total is already used. The next row with the same four keys receives the whole total again.

The group key is combination, food, material and stock. An entry row can probably also differ by lot, expiry date or auxiliary property, so several rows with one key look like an ordinary situation. Take two rows, each with BaseQty 4 and ReplaceBaseQty 6, and a child total of 2. Today both end at 6 and 4, so BaseQty rises by 4 across the document when the components only account for 2. With the total spent once, the first row ends at 6 and 4 and the second stays at 4 and 6.

The parent side is worse because it subtracts. With a parent total of 12 over rows whose BaseQty is 5 and 10, the present code gives -7 and -2, and ReplaceBaseQty rises by 12 on each. What I want is 5 taken from the first row and 7 from the second, leaving 0 and 3, with ReplaceBaseQty up by 5 and 7. That moves exactly 12.

The smallest fix would be to give the whole total to the first matching row and skip the others. That is right in sum, but in the parent example it leaves the first row at -7 while the second still holds 10. So I cap each row's share at what it can give: ReplaceBaseQty for a child, since that is the side being reduced, and BaseQty for a parent. The cap never goes below zero, so a row that is already negative takes nothing while another matching row is still to come.

A cap alone would lose quantity when the rows together hold less than the total. The present code has no such limit: a single row with BaseQty 5 and a parent total of 12 goes to -7. I keep that by letting the last matching row take everything that is left. A single matching row is also the last one, so its result is identical to today's. If the total is 20 over rows of 5 and 10, they end at 0 and -5, which still moves 20. A child group whose rows all have ReplaceBaseQty 0 puts its full total on the last row.

To know which row is last, I count the entry rows per key before the loop and count down as each row is reached. The row key has the same property names, types and order as the group keys, so C# treats them as the same anonymous type with value equality, and one set of counts serves both kinds of group. The remaining quantities live in two separate dictionaries, because a material can be a child in one group and a parent in another under the same key. The parent step keeps running after the child step, so its cap sees BaseQty as the child step leaves it.

Rows keep being visited in collection order; I see no reason in this loop to introduce a different one. A matching row is still flagged as matched even if its share is zero, and on a child match its key still goes into matInfos. The group is therefore still known to have found a row, and since the last row takes the remainder, nothing is left over for a separate insert. The signature is untouched, so the ordinary and the delegated-bill callers keep passing the same arguments.

A test should pin down the two-row child case, the two-row parent case with 12 over 5 and 10, and the shortfall with 20 over the same rows. It should also hold the single-row case at -7, and cover a row whose material is both child and parent. In every case the change in summed BaseQty should equal child totals minus parent totals for the groups that match.

@@ -184,8 +184,23 @@
         }
 
         /// <summary>
+        /// Returns the part of a group's remaining quantity that one matching row takes. A row
+        /// gives at most rowQty, except the last matching row, which takes all that is left so
+        /// that the group total is always moved in full.
+        /// </summary>
+        private static decimal GetRowShare(decimal rowQty, decimal remainingQty, bool isLastRow)
+        {
+            if (isLastRow)
+            {
+                return remainingQty;
+            }
+            return Math.Max(decimal.Zero, Math.Min(rowQty, remainingQty));
+        }
+
+        /// <summary>
         /// Adjusts rows that match on material, food, combination and stock. Child totals move from
-        /// ReplaceBaseQty into BaseQty, and parent totals move the other way.
+        /// ReplaceBaseQty into BaseQty, and parent totals move the other way. Each total is moved
+        /// once, spread over all rows that match its group.
         /// </summary>
         private void InsertIntoReturnFEntity(DynamicObjectCollection objcol, DynamicObjectCollection subObjcol, long stockOrgId, BusinessInfo businessInfo)
         {
@@ -212,6 +227,12 @@
             // matInfos records the keys of rows that matched a child group, so the final loop only
             // handles child groups that found no row.
             List<MatInfo> matInfos = new List<MatInfo>();
+            // Several rows can share one group key, so the rows still to come are counted per key
+            // and each group's unspent quantity is tracked across them.
+            var rowsLeft = objcol.GroupBy(p => new { ComId = CommonExpand.GetDynamicValue(p, "CombineId_id", 0L), Food = CommonExpand.GetDynamicValue(p, "SumFoodId_id", 0L), Mat = CommonExpand.GetDynamicValue(p, "MaterialId_id", 0L), Stk = CommonExpand.GetDynamicValue(p, "StockId_id", 0L) })
+                .ToDictionary(g => g.Key, g => g.Count());
+            var subRemaining = subGroups.ToDictionary(g => g.Key, g => g.TotalBaseQty);
+            var parentRemaining = parentGroups.ToDictionary(g => g.Key, g => g.TotalBaseQty);
             foreach (var o in objcol)
             {
                 //匹配子件物料分组
@@ -221,6 +242,9 @@
                 var storageId = CommonExpand.GetDynamicValue(o, "StockId_id", 0L);
                 var BaseQty = CommonExpand.GetDynamicValue(o, "BaseQty", decimal.Zero);     //基本数量
                 var ReplaceBaseQty = CommonExpand.GetDynamicValue(o, "ReplaceBaseQty", decimal.Zero);     //参考量  
+                var rowKey = new { ComId = combineId, Food = foodId, Mat = materialId, Stk = storageId };
+                rowsLeft[rowKey] = rowsLeft[rowKey] - 1;
+                var isLastRow = rowsLeft[rowKey] == 0;
                 var match = false;
                 // Group keys are unique after GroupBy, so at most one child group fits a row, and
                 // break ends the scan.
@@ -232,8 +256,10 @@
                         {
                             // Example: BaseQty 4, ReplaceBaseQty 6 and a child total of 2 give 6
                             // and 4.
-                            BaseQty = BaseQty + subGroup.TotalBaseQty;
-                            ReplaceBaseQty = ReplaceBaseQty - subGroup.TotalBaseQty;
+                            var subShare = GetRowShare(ReplaceBaseQty, subRemaining[subGroup.Key], isLastRow);
+                            subRemaining[subGroup.Key] = subRemaining[subGroup.Key] - subShare;
+                            BaseQty = BaseQty + subShare;
+                            ReplaceBaseQty = ReplaceBaseQty - subShare;
                             if (!matInfos.Any(p => p.EqualityComparer(storageId, foodId, combineId, materialId)))
                             {
                                 matInfos.Add(new MatInfo(storageId, foodId, combineId, materialId));
@@ -253,8 +279,10 @@
                             // When the row's material is also a parent in some group, both
                             // adjustments apply. BaseQty 6 with a parent total of 3 becomes 3, and
                             // ReplaceBaseQty rises by 3. Parent matches are not added to matInfos.
-                            BaseQty = BaseQty - parentGroup.TotalBaseQty;
-                            ReplaceBaseQty = ReplaceBaseQty + parentGroup.TotalBaseQty;
+                            var parentShare = GetRowShare(BaseQty, parentRemaining[parentGroup.Key], isLastRow);
+                            parentRemaining[parentGroup.Key] = parentRemaining[parentGroup.Key] - parentShare;
+                            BaseQty = BaseQty - parentShare;
+                            ReplaceBaseQty = ReplaceBaseQty + parentShare;
                             match = true;
                             break;
                         }
